When a collected task item is put back, its new copy can appear on the very spawn point the player has just emptied, because that point counts as free again at once. The player can then stand still and collect the same spot over and over, which defeats a task that is about searching an area. Items put back after collection should turn up at some other free spawn point whenever there is one. If the emptied point is the only free one, it should still be used, so that a task can always be finished. The first placement of items should stay as it is.

CheckRespawns works through the item kinds one at a time. For each kind it first calls FreeCollectedPoints, then keeps calling SpawnOne while fewer copies are out than still have to be collected. SpawnOne takes a random entry from the free points of the kind's sets. Freeing happens immediately before the pick, so the point whose copy has just gone is a candidate like any other. With few free points it is a likely one, and nothing in the pick tells it apart.

Take a kind with points A, B and C, copies at A and B, and two items still to collect. The copy at A goes, so one live copy remains and one more is wanted. Today the free list is A and C, Random.Range(0, 2) returns 0 or 1, and half of the time the new copy lands on A, right where the player probably stands. With the new lines A is known to be just vacated, the list is narrowed to C alone, and the copy always appears at C.

The information has to be taken before any freeing starts, since afterwards a vacated point looks the same as one that was never used. So I read it at the top of CheckRespawns, through a helper that walks the sets of all kinds and notes every point that still has an attached object which is gone. It covers all kinds at once on purpose. Two kinds may well share a spawn point set, and then the first kind's freeing would wipe the trace before the second kind gets its turn. A record made inside the loop, kind by kind, would miss exactly that case.

I considered letting FreeCollectedPoints remember what it frees, but MinigameTaskAction calls that method too, and I would rather not give it a second effect there. A field on the action holding the vacated points would also work, yet it would need clearing at the right moment so that it does not leak into later placements. Passing the list to SpawnOne as an optional argument keeps it local to one CheckRespawns call. Existing calls with only the task object still compile, and with no list the pick runs over the full free list exactly as now.

It has to be a preference and not a ban. If A is the only free point in the example, the narrowed list is empty, so SpawnOne keeps the original one and uses A, just as it does today. Refusing the point would leave fewer copies out than are still needed, and the player could be stuck. The check for an empty free list stays ahead of the narrowing, so for a kind whose prefab is loaded, false still means that no point is free at all.

Two consequences are worth stating. A kind that is topped up in the same call also avoids points vacated by another kind, which is fine, because the player has just been there as well. And the preference lasts for a single call: a point emptied during an earlier check, when enough copies were still out, is an ordinary free point by the next one. That seems right to me, since the aim is only to avoid an instant reappearance at the player's feet.

The helper recognises a gone copy by comparing the attached GameObject with null, which in Unity is also true for a destroyed object. A copy whose destruction is still pending until the end of the frame does not count as gone yet; the point is then noted by a later check instead. Task calls CheckRespawns, and how soon after a collection that happens still has to be checked, but the new lines do not depend on it.

A test should pin down three things: with one vacated and one other free point, the copy always goes to the other, over many repetitions; with only the vacated point free, the copy goes there; and with two kinds sharing a set, the second kind avoids the point whose trace the first kind's freeing has cleared. A call to SpawnOne without the list should still be able to return any free point. The comments on SpawnOne and CheckRespawns need to mention the preference.

@@ -157,9 +157,10 @@
 	}
 
 	/// <summary>
-	/// One more copy at a random free point of the kind's sets; false when none is free.
-	/// </summary>
-	protected bool SpawnOne(TaskObject taskObject)
+	/// One more copy at a random free point of the kind's sets; false when none is free. Points
+	/// in avoid are taken only when no other point is free.
+	/// </summary>
+	protected bool SpawnOne(TaskObject taskObject, List<SpawnPoint> avoid = null)
 	{
 		if (taskObject.prefab == null)
 		{
@@ -183,6 +184,14 @@
 		if (free.Count == 0)
 		{
 			return false;
+		}
+		if (avoid != null)
+		{
+			List<SpawnPoint> elsewhere = free.FindAll(p => !avoid.Contains(p));
+			if (elsewhere.Count > 0)
+			{
+				free = elsewhere;
+			}
 		}
 		SpawnPoint point = free[Random.Range(0, free.Count)];
 		GameObject go = Object.Instantiate(taskObject.prefab, point.position, point.rotation);
@@ -232,6 +241,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Points of all kinds whose copy is gone but which are not freed yet. Kinds may share a
+	/// set, so this is read before FreeCollectedPoints runs for any of them.
+	/// </summary>
+	private List<SpawnPoint> GetVacatedPoints()
+	{
+		List<SpawnPoint> vacated = new List<SpawnPoint>();
+		foreach (TaskObject taskObject in taskObjects)
+		{
+			foreach (SpawnPointSet set in taskObject.sets)
+			{
+				if (set.Sps == null)
+				{
+					continue;
+				}
+				foreach (SpawnPoint sp in set.Sps)
+				{
+					for (int i = 0; i < sp.attachedObjects.Count; i++)
+					{
+						GameObject attached = sp.attachedObjects[i] as GameObject;
+						if (attached == null)
+						{
+							vacated.Add(sp);
+							break;
+						}
+					}
+				}
+			}
+		}
+		return vacated;
+	}
+
 	protected static int LiveCount(TaskObject taskObject)
 	{
 		taskObject.objects.RemoveAll(o => o == null);
@@ -240,10 +281,11 @@
 
 	/// <summary>
 	/// Frees the spawn points of collected copies and puts kinds back while fewer copies are out
-	/// than still have to be collected.
+	/// than still have to be collected, away from the points just vacated if others are free.
 	/// </summary>
 	public void CheckRespawns()
 	{
+		List<SpawnPoint> vacated = GetVacatedPoints();
 		Dictionary<string, int> left = GetAmountsForItemType();
 		foreach (TaskObject taskObject in taskObjects)
 		{
@@ -253,7 +295,7 @@
 			{
 				continue;
 			}
-			while (LiveCount(taskObject) < stillToCollect && SpawnOne(taskObject))
+			while (LiveCount(taskObject) < stillToCollect && SpawnOne(taskObject, vacated))
 			{
 			}
 		}
